The facts about each PLC variable type, namely its name, register data type and numeric range, are repeated in separate switches for mapping, naming, parsing and formatting. Someone who adds or corrects a type has to find every switch. A missed one does not fail visibly: the type silently shows as BOOL, maps to a Bool register or is written as 0. We want each type described in one place that all these conversions follow. Everything callers get today must stay the same, including accepted type names, clamping limits, fallbacks for unknown values and display text.

Four methods each carry their own list of the nine LogicVarType values. ToDataType maps them to MbDataType, Name maps them to text, TryParse maps text back, and Format picks a printing rule and a range. Display has a smaller copy of the same knowledge, because it names Real and LReal explicitly to decide which values are printed without rounding.

The cause for concern is how these lists behave when they disagree. Every switch has a default, and only the one in TryParse reports anything, by returning false. A type missing from ToDataType becomes MbDataType.Bool, one missing from Name becomes "BOOL", and one missing from Format prints "0". A new type that is missed in one of these three switches therefore compiles and runs, and gives wrong values there.

That matters because the methods are used together. PlcRuntime writes a variable by passing the results of both ToDataType and Format to MbValueCodec.Write, so a mapping and a range that disagree would put a wrong value into the simulated memory. StParser relies on TryParse for declarations, and LogicEditorControl shows the results of Name and Display in its grid.

I want one row per type that holds the enum value, the upper-case name, the register data type, the integer range where there is one, and the extra names that only parsing accepts. A private nested class, TypeInfo, with a static array called Types does this with little machinery. The array reads like the old switches laid side by side, so a reviewer can compare a row with the four cases it replaces.

I considered a Dictionary keyed by LogicVarType and decided against it. There are nine rows, so a linear scan is short, and a plain loop in a small Find method allocates nothing. That is worth having because PlcRuntime probably calls these conversions on every scan cycle. Indexing the array by the numeric value of the enum would be faster still, but it would tie the order of the rows to the declaration order of LogicVarType, and a reordering there would break it without any compile error.

Find returns null for a value that has no row, and each caller keeps its own fallback. This has to stay per method because the present defaults differ: ToDataType gives Bool, Name gives "BOOL", but Format gives "0" and not "FALSE". If Find returned the Bool row for unknown values, an undefined enum value would suddenly format as "TRUE" or "FALSE". Display has no default as such; an unknown type falls through to the rounding line, and the null check keeps it doing so.

The range needs a way to say that a type has none. Bool, Real and LReal leave the two bounds out, so both are 0, and IsInteger is true only when hi is greater than lo. All six integer types have a real range, so the rule separates them cleanly. Format then needs one special case for Bool with its 0.5 threshold; after that, integer rows go through Clamp and the remaining rows print with "R".

The bounds themselves must be carried over exactly, including the odd one. DWord clamps from int.MinValue up to 4294967295.0, not from 0, so a DWord holding -5 prints "-5" today. It is tempting to tidy that to 0 while writing the row, but it would change what is written for negative values, and nothing in this work asks for that. UInt likewise keeps its mapping to MbDataType.Word while its name stays "UINT".

TryParse accepts thirteen names for nine types. Byte also answers to SINT and USINT, and DWord also answers to UDINT and LINT. These become the Aliases of the two rows. Name must never return an alias, so they stay apart from the Name field, and reading LINT and then naming the result still gives "DWORD". I keep the ToUpperInvariant call in front of the comparison, so case handling does not shift in any culture.

There is one trap in TryParse. On failure the out parameter has to remain LogicVarType.Bool, and StParser tolerates a failed parse when fbType is set, so it may go on to use that value. The method assigns Bool first, and I only overwrite t once a row has been found. A lookup that wrote directly into t could leave the zero value of the enum there instead, which is only probably the same thing.

Two inputs show that results hold. For Format with LogicVarType.Int and 40000.6, the present case calls Clamp with -32768 and 32767 and prints "32767"; the new code finds the Int row, sees IsInteger, and calls Clamp with the same two bounds, so it prints "32767" again. For TryParse with "usint", the present switch matches "USINT" and gives Byte; the new code upper-cases the text, finds it among the Aliases of the Byte row, and also gives Byte.

The signatures of the public methods do not change, so no caller needs touching. Types and TypeInfo stay private, since nothing outside has a reason to depend on the layout of the rows. The comments do need attention: the header should say where the facts now live, and the remarks on TryParse and Format should point to Types, because that is where someone will look when an alias or a bound has to change.

A test should pin the full matrix and not only samples. For each of the nine types it should check the data type, the name, and that parsing the name returns the same type. It should check the four aliases in mixed case, and that unknown text returns false with Bool in the out parameter. For each integer type it should format one value below the range and one above it, with the DWord lower bound as a case of its own.

It should also cast an undefined number to LogicVarType and confirm Bool, "BOOL" and "0" from ToDataType, Name and Format, and a rounded number from Display. These fallbacks are the easiest part to alter by accident. After this, a new type needs one new row, and only a type that prints by some rule other than a clamped integer or "R" needs a further branch in Format and Display.

@@ -3,7 +3,8 @@
  * and converts values, held as doubles throughout, to and from text. Parse reads a number or
  * TRUE/FALSE in invariant culture. Format rounds and clamps to the type's range before printing,
  * while Display only rounds. Infer and Key work from an address: Infer picks BOOL or INT, and Key
- * builds a text key.
+ * builds a text key. Names, register data types and integer ranges all come from the Types table,
+ * so a new variable type needs one row there.
  */
 using System;
 using System.Globalization;
@@ -20,69 +21,78 @@
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         /// <summary>
+        /// One row per variable type: name, register data type, then for integers the range and any
+        /// aliases. DWord reaches down to int.MinValue, so negative values survive formatting.
+        /// </summary>
+        private static readonly TypeInfo[] Types =
+        {
+            new TypeInfo(LogicVarType.Bool, "BOOL", MbDataType.Bool),
+            new TypeInfo(LogicVarType.Byte, "BYTE", MbDataType.Byte, 0, 255, "SINT", "USINT"),
+            new TypeInfo(LogicVarType.Word, "WORD", MbDataType.Word, 0, 65535),
+            new TypeInfo(LogicVarType.Int, "INT", MbDataType.Int, -32768, 32767),
+            new TypeInfo(LogicVarType.DInt, "DINT", MbDataType.DInt, int.MinValue, int.MaxValue),
+            new TypeInfo(LogicVarType.Real, "REAL", MbDataType.Real),
+            new TypeInfo(LogicVarType.UInt, "UINT", MbDataType.Word, 0, 65535),
+            new TypeInfo(LogicVarType.DWord, "DWORD", MbDataType.DWord, int.MinValue, 4294967295.0, "UDINT", "LINT"),
+            new TypeInfo(LogicVarType.LReal, "LREAL", MbDataType.LReal),
+        };
+
+        /// <summary>
+        /// Types that are not integers leave lo and hi out. Aliases are upper-case names that
+        /// TryParse accepts but Name never returns.
+        /// </summary>
+        private sealed class TypeInfo
+        {
+            public readonly LogicVarType Type;
+            public readonly string Name;
+            public readonly MbDataType DataType;
+            public readonly double Lo, Hi;
+            public readonly bool IsInteger;
+            public readonly string[] Aliases;
+
+            public TypeInfo(LogicVarType type, string name, MbDataType dataType,
+                double lo = 0, double hi = 0, params string[] aliases)
+            {
+                Type = type;
+                Name = name;
+                DataType = dataType;
+                Lo = lo;
+                Hi = hi;
+                IsInteger = hi > lo;
+                Aliases = aliases;
+            }
+        }
+
+        /// <summary>
         /// UInt and Word both map to Word, so the data type alone cannot tell them apart; unknown
         /// values fall back to Bool.
         /// </summary>
         public static MbDataType ToDataType(LogicVarType t)
         {
-            switch (t)
-            {
-                case LogicVarType.Bool: return MbDataType.Bool;
-                case LogicVarType.Byte: return MbDataType.Byte;
-                case LogicVarType.Word: return MbDataType.Word;
-                case LogicVarType.Int: return MbDataType.Int;
-                case LogicVarType.DInt: return MbDataType.DInt;
-                case LogicVarType.Real: return MbDataType.Real;
-                case LogicVarType.UInt: return MbDataType.Word;
-                case LogicVarType.DWord: return MbDataType.DWord;
-                case LogicVarType.LReal: return MbDataType.LReal;
-                default: return MbDataType.Bool;
-            }
+            TypeInfo info = Find(t);
+            return info != null ? info.DataType : MbDataType.Bool;
         }
 
         public static string Name(LogicVarType t)
         {
-            switch (t)
-            {
-                case LogicVarType.Bool: return "BOOL";
-                case LogicVarType.Byte: return "BYTE";
-                case LogicVarType.Word: return "WORD";
-                case LogicVarType.Int: return "INT";
-                case LogicVarType.DInt: return "DINT";
-                case LogicVarType.Real: return "REAL";
-                case LogicVarType.UInt: return "UINT";
-                case LogicVarType.DWord: return "DWORD";
-                case LogicVarType.LReal: return "LREAL";
-                default: return "BOOL";
-            }
+            TypeInfo info = Find(t);
+            return info != null ? info.Name : "BOOL";
         }
 
         /// <summary>
-        /// Matching ignores case, and several names fold onto one type: SINT and USINT give Byte,
-        /// while UDINT and LINT give DWord. Null, empty or unknown text returns false with t left
-        /// as Bool.
+        /// Matching ignores case, and the aliases in Types fold several names onto one type: SINT
+        /// and USINT give Byte, while UDINT and LINT give DWord. Null, empty or unknown text returns
+        /// false with t left as Bool.
         /// </summary>
         public static bool TryParse(string text, out LogicVarType t)
         {
             t = LogicVarType.Bool;
             if (string.IsNullOrEmpty(text)) return false;
-            switch (text.ToUpperInvariant())
-            {
-                case "BOOL": t = LogicVarType.Bool; return true;
-                case "BYTE": t = LogicVarType.Byte; return true;
-                case "WORD": t = LogicVarType.Word; return true;
-                case "INT":  t = LogicVarType.Int; return true;
-                case "DINT": t = LogicVarType.DInt; return true;
-                case "REAL": t = LogicVarType.Real; return true;
-                case "SINT": t = LogicVarType.Byte; return true;
-                case "USINT": t = LogicVarType.Byte; return true;
-                case "UINT": t = LogicVarType.UInt; return true;
-                case "UDINT": t = LogicVarType.DWord; return true;
-                case "DWORD": t = LogicVarType.DWord; return true;
-                case "LINT": t = LogicVarType.DWord; return true;
-                case "LREAL": t = LogicVarType.LReal; return true;
-                default: return false;
-            }
+            string name = text.ToUpperInvariant();
+            TypeInfo info = Array.Find(Types, i => i.Name == name || Array.IndexOf(i.Aliases, name) >= 0);
+            if (info == null) return false;
+            t = info.Type;
+            return true;
         }
 
         /// <summary>
@@ -108,25 +118,16 @@
 
         /// <summary>
         /// NaN and infinities become 0 first. Bool uses a 0.5 threshold, so 0.4 prints FALSE.
-        /// Integer types round and clamp, so an Int of 40000.6 prints 32767 and a Byte of -3 prints
-        /// 0.
+        /// Integer types round and clamp to the range in Types, so an Int of 40000.6 prints 32767
+        /// and a Byte of -3 prints 0. A type without a row prints 0.
         /// </summary>
         public static string Format(LogicVarType t, double v)
         {
             if (double.IsNaN(v) || double.IsInfinity(v)) v = 0;
-            switch (t)
-            {
-                case LogicVarType.Bool: return v >= 0.5 ? "TRUE" : "FALSE";
-                case LogicVarType.Real: return v.ToString("R", Inv);
-                case LogicVarType.LReal: return v.ToString("R", Inv);
-                case LogicVarType.UInt: return Clamp(v, 0, 65535).ToString(Inv);
-                case LogicVarType.DWord: return Clamp(v, int.MinValue, 4294967295.0).ToString(Inv);
-                case LogicVarType.Byte: return Clamp(v, 0, 255).ToString(Inv);
-                case LogicVarType.Word: return Clamp(v, 0, 65535).ToString(Inv);
-                case LogicVarType.Int: return Clamp(v, -32768, 32767).ToString(Inv);
-                case LogicVarType.DInt: return Clamp(v, int.MinValue, int.MaxValue).ToString(Inv);
-                default: return "0";
-            }
+            if (t == LogicVarType.Bool) return v >= 0.5 ? "TRUE" : "FALSE";
+            TypeInfo info = Find(t);
+            if (info == null) return "0";
+            return info.IsInteger ? Clamp(v, info.Lo, info.Hi).ToString(Inv) : v.ToString("R", Inv);
         }
 
         /// <summary>
@@ -139,6 +140,14 @@
             if (n < lo) return lo;
             if (n > hi) return hi;
             return n;
+        }
+
+        /// <summary>Null means the type has no row; each caller then applies its own fallback.</summary>
+        private static TypeInfo Find(LogicVarType t)
+        {
+            foreach (TypeInfo info in Types)
+                if (info.Type == t) return info;
+            return null;
         }
 
         /// <summary>
@@ -162,7 +171,8 @@
         public static string Display(LogicVarType t, double v)
         {
             if (t == LogicVarType.Bool) return v >= 0.5 ? "True" : "False";
-            if (t == LogicVarType.Real || t == LogicVarType.LReal) return v.ToString("R", Inv);
+            TypeInfo info = Find(t);
+            if (info != null && !info.IsInteger) return v.ToString("R", Inv);
             return Math.Round(v, MidpointRounding.AwayFromZero).ToString(Inv);
         }
     }
